The title-menu tests only partly check what survives a restart. The file's header says restarting on the saved data is how these tests check what is kept, yet only the option labels and the first-launch analytics are read back. Nothing checks that high scores and their rank order are kept, that a reset stays done in the next run, or that the saved-game flag still offers resume. Nothing checks that the open screen and the instructions page are not kept. The tests should pin down both what a new run keeps and what it drops.

Today `Launch.Restart` appears in three tests. The first-launch test calls it after a quit and compares the analytics calls of the new run. The gap test calls it without a quit after moving `PlayerData.lastTimePlayed` back. The options test quits, restarts and reads the option labels back from the play menu. The file's opening comment names restarting as the way the tests check what is kept. That coverage is thin next to the state the menu owns. High scores, the reset of a score table, the saved-game flag behind the resume button, and the user id in the analytics calls are all meant to outlive a run. Apart from the user id, which the first-launch test compares after its restart, they are never read back after one.

The opposite side is also uncovered. A restart should not carry over transient screen state. If the game is quit on the high-score screen, on page 2 of the instructions or on the slid-in play menu, the next run should still open on the bare title menu. No test says so. Reopening the instructions after they have been closed by running off the last page should also start again at page 1 with back offered. Nothing checks that either.

The restart sequence is the same everywhere it is used for persistence: send "quit", call `Launch.Restart()`, then run commands and look. I want a small helper next to `Look()` that does exactly that and returns the output of the commands. Every new check then reads as "what does the next run show". The options test can use it in place of its three hand-written lines without changing what it asserts. I keep the quit in the helper because the options test, like the first-launch test, quits before restarting. The gap test restarts without a quit on purpose so it can plant its own `lastTimePlayed`, so it keeps calling `Launch.Restart()` directly. The helper assumes `Launch.Run` takes a params array of strings, which the varying argument counts throughout the file suggest. Passing the array straight through probably works, but it still has to be confirmed against the harness.

In the gap test I want two sharper checks on each restart. The user id should be the one captured before the restart, and "event New Player" should not appear. With a 26.5-hour gap the current lines already expect "event Daily Player Active" and "event Play Session {Time since last (h)=26}". The new lines add that the calls contain "user id " followed by the same id, and not the new-player event. With a 40-minute gap they already expect no daily event and "(h)=0". The same two additions apply there. The id is read once, after `Launch.Fresh()` and before any restart, so the comparison really tests that the id is kept.

The options test leaves its second run with music and sounds turned back on and the set tapped to New. I can finish it with one more restart. That run should show "label snood set: New" and "label difficulty: easy", and neither "button music (Off)" nor "button sounds (Off)". So switching the sound back on is kept just as switching it off was. I check for the absence of the "(Off)" labels rather than an "(On)" label because only "(Off)" is shown for those buttons in the present test.

The options test starts from the defaults and lands on values close to them, and its final Classic comes from a toggle. A separate test should leave the defaults in every option at once and restart without touching sound. That means the New set, evil difficulty and AimThenFire controls. Evil is four difficulty taps from child, as the existing step list of easy, medium, hard, evil shows. After the restart all three labels must be read back and neither sound button may say "(Off)". A tap in the new run must still produce "sounds buttonClick", and it flips the set back to Classic.

For high scores, the existing test clears the puzzle evil score with reset and yes. It checks `PlayerData.bestScores` in the same run, then taps done. After that I restart, open the high-score screen and switch to the puzzle tab. There "evil 1/score: 0" must still show and the stored value must still be 0. Otherwise a reset could look done on screen and come back next launch. I don't assert anything about the classic tab after the reset, because the current lines don't say whether reset clears one tab or all of them.

Rank order gets its own test. I feed four classic child scores out of order: 300 "CCC", 900 "AAA", 600 "BBB" and 100 "DDD". The table has three ranks per difficulty, which the fifteen-line count in the existing test (five difficulties times three ranks) establishes. So the expected screen shows "child 1/score: 900" with name AAA, "child 2/score: 600" with BBB, and "child 3/score: 300" with CCC, and DDD nowhere. The stored table should hold 900 at index 0 and 300 at index 2. `SetHighScore` probably inserts in order and drops what falls off the end. This test states that as the expected behaviour. After quit and restart the same six lines must appear, DDD must still be absent, the screen must still have fifteen score lines, and index 1 of the stored table must be 600. I use three-letter tags like the existing ANN and BOB, and Child in the Classic mode, because those enum members are already in use in the file.

The resume test sets the saved-game flag and sees resume appear after the play menu is rebuilt. I extend it in both directions. First, a restart with the flag still set must still offer resume. Then `PlayerPrefsEx.SetBool` with false must take resume away the next time the play menu is built, and a further restart must not bring it back. That pins the button to the flag rather than to whatever the previous run showed.

The instructions get a test of their own. They are opened, paged with three next taps until they close, then opened again. The page shown must be "page 1: page 1" with "button back button" and without "page 2". The page index has run past the last page by then, which is exactly the kind of stale state a reopen could expose. After page 2 is shown and the game is quit and restarted, reopening must again start on page 1. This follows the existing closing sequence, three next taps from page 1 and a one-second wait, instead of guessing what Escape does on a later page.

The last new test quits from three different places and expects the title menu each time. After the high-score screen the look must contain "button button play\n" and no "/score: " line. After page 2 of the instructions it must contain no "page " text. After the slid-in play menu it must not contain "button button classic". The first-launch test already shows that a look straight after launch gives the title buttons with no wait, so no wait is needed after these restarts either.

Whether "quit" is accepted from the high-score and instruction screens, and not only from the title and play menus, still has to be checked. It is probably handled by the harness rather than by the menu. The same goes for whether the quit is what writes player preferences. The helper always quits first, so the new checks hold either way.

Finally, the opening comment's last sentence says only that restarting is how tests check what is kept. I extend it to list what is read back after a restart and what is expected not to survive. The header then stays an accurate map of the file.

@@ -4,7 +4,9 @@
  * dump, the analytics calls collected in FlurryAndroid.calls, and PlayerData. Waits after a tap
  * give a sliding menu or a loading screen time to finish, because input sent sooner is refused and
  * reported as blocked. Launch.Restart starts the game again on the saved data, which is how the
- * tests check what is kept between runs.
+ * tests check what is kept between runs: options, high scores and their reset, the saved-game
+ * flag and the user id are read back after a restart, while the open screen and the
+ * instructions page are expected not to be kept.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,17 @@
 	/// Returns the look dump alone, with no input sent before it.
 	/// </summary>
 	static string Look() { return Launch.Run("look"); }
+
+	/// <summary>
+	/// Quits, starts the game again on the saved data and returns the output of the given
+	/// commands, so a test can check what the new run kept.
+	/// </summary>
+	static string RunAfterRestart(params string[] commands)
+	{
+		Launch.Run("quit");
+		Launch.Restart();
+		return Launch.Run(commands);
+	}
 
 	[Fact]
 	public void StartShowsTheMenuLogsTheSessionAndReadiesTheStore()
@@ -44,12 +57,17 @@
 	public void TheGapSinceTheLastPlayDecidesTheDailyAndSessionEvents()
 	{
 		Launch.Fresh();
+		// The user id is read once before any restart, so each later run must log the same one.
+		string user = "user id " + PlayerData.GetUserID();
 		// A gap of 26.5 hours is reported as 26 whole hours, and a gap this long also logs the
 		// daily event.
 		PlayerData.lastTimePlayed = DateTime.Now.AddHours(-26.5).Ticks;
 		Launch.Restart();
 		Assert.Contains("event Daily Player Active", FlurryAndroid.calls);
 		Assert.Contains("event Play Session {Time since last (h)=26}", FlurryAndroid.calls);
+		// However long the gap, a returning player keeps the id and is not logged as new again.
+		Assert.Contains(user, FlurryAndroid.calls);
+		Assert.DoesNotContain("event New Player", FlurryAndroid.calls);
 
 		// A 40-minute gap reports 0 hours: the play-session event is still logged but the daily
 		// one is not.
@@ -57,6 +75,8 @@
 		Launch.Restart();
 		Assert.DoesNotContain("event Daily Player Active", FlurryAndroid.calls);
 		Assert.Contains("event Play Session {Time since last (h)=0}", FlurryAndroid.calls);
+		Assert.Contains(user, FlurryAndroid.calls);
+		Assert.DoesNotContain("event New Player", FlurryAndroid.calls);
 	}
 
 	[Fact]
@@ -113,11 +133,9 @@
 		Assert.DoesNotContain("music  ", off);
 		Assert.DoesNotContain("sounds buttonClick", off);
 
-		Launch.Run("quit");
 		// After quit and restart, every option set above is read back, with music and sounds both
 		// shown as (Off) and no track playing.
-		Launch.Restart();
-		string kept = Launch.Run("tap button play", "wait 2.5", "look");
+		string kept = RunAfterRestart("tap button play", "wait 2.5", "look");
 		foreach (string line in new[] { "label snood set: Classic", "label difficulty: easy", "label controls: AimThenFire", "button music (Off)", "button sounds (Off)" })
 			Assert.Contains(line, kept);
 		Assert.DoesNotContain("music  ", kept);
@@ -126,6 +144,40 @@
 		string on = Launch.Run("tap music", "tap sounds", "tap button snood set", "look");
 		Assert.Contains("music  music 1", on);
 		Assert.Contains("sounds buttonClick", on);
+
+		// Turning them back on is kept as well, along with the New set from the last tap and the
+		// easy difficulty from the first run.
+		string onKept = RunAfterRestart("tap button play", "wait 2.5", "look");
+		Assert.Contains("label snood set: New", onKept);
+		Assert.Contains("label difficulty: easy", onKept);
+		Assert.DoesNotContain("button music (Off)", onKept);
+		Assert.DoesNotContain("button sounds (Off)", onKept);
+	}
+
+	[Fact]
+	public void OptionsAwayFromEveryDefaultAreKeptTogether()
+	{
+		Launch.Fresh();
+		// The New set, evil difficulty (four taps from child) and AimThenFire controls, with music
+		// and sounds left on.
+		string chosen = Launch.Run("tap button play", "wait 2.5", "tap button snood set",
+			"tap button difficulty", "tap button difficulty", "tap button difficulty", "tap button difficulty",
+			"tap button controls", "look");
+		string[] options = { "label snood set: New", "label difficulty: evil", "label controls: AimThenFire" };
+		foreach (string line in options)
+			Assert.Contains(line, chosen);
+
+		// All three are read back after quit and restart, and the sound options stay on.
+		string kept = RunAfterRestart("tap button play", "wait 2.5", "look");
+		foreach (string line in options)
+			Assert.Contains(line, kept);
+		Assert.DoesNotContain("button music (Off)", kept);
+		Assert.DoesNotContain("button sounds (Off)", kept);
+
+		// A tap in the new run still plays the click and toggles the kept set back to Classic.
+		string tapped = Launch.Run("tap button snood set", "look");
+		Assert.Contains("sounds buttonClick", tapped);
+		Assert.Contains("label snood set: Classic", tapped);
 	}
 
 	[Fact]
@@ -152,6 +204,25 @@
 	}
 
 	[Fact]
+	public void InstructionsReopenOnTheFirstPage()
+	{
+		Launch.Fresh();
+		// Closing by paging past the last page leaves no page behind: opening them again starts at
+		// page 1, with back offered instead of previous.
+		Launch.Run("tap button instructions", "wait 1", "tap next button", "tap next button", "tap next button", "wait 1");
+		string again = Launch.Run("tap button instructions", "wait 1", "look");
+		Assert.Contains("page 1: page 1", again);
+		Assert.Contains("button back button", again);
+		Assert.DoesNotContain("page 2", again);
+
+		// The page is not kept by a restart either, even when the game is quit on page 2.
+		Assert.Contains("page 2: page 2", Launch.Run("tap next button", "look"));
+		string restarted = RunAfterRestart("tap button instructions", "wait 1", "look");
+		Assert.Contains("page 1: page 1", restarted);
+		Assert.DoesNotContain("page 2", restarted);
+	}
+
+	[Fact]
 	public void TheStandaloneInstructionsGoBackToTheTitleMenu()
 	{
 		// This run starts in the instructions instead of the title, and their back button still
@@ -189,6 +260,41 @@
 		Assert.Equal(0, PlayerData.bestScores[(int)GameModeEnum.Puzzle][(int)DifficultyEnum.Evil][0]);
 
 		Assert.Contains("button button play\n", Launch.Run("tap button done", "wait 1", "look"));
+
+		// The reset is kept: after quit and restart the puzzle tab still shows the cleared score.
+		string reset = RunAfterRestart("tap button highscore", "wait 1", "tap button puzzle", "look");
+		Assert.Contains("button button puzzle (On)", reset);
+		Assert.Contains("evil 1/score: 0", reset);
+		Assert.Equal(0, PlayerData.bestScores[(int)GameModeEnum.Puzzle][(int)DifficultyEnum.Evil][0]);
+	}
+
+	[Fact]
+	public void HighScoresKeepTheBestThreeInOrderAcrossARestart()
+	{
+		Launch.Fresh();
+		// Four classic child scores arrive out of order; the table keeps the best three from the
+		// highest down, and the lowest one does not make it.
+		PlayerData.SetHighScore(300, "CCC", GameModeEnum.Classic, DifficultyEnum.Child);
+		PlayerData.SetHighScore(900, "AAA", GameModeEnum.Classic, DifficultyEnum.Child);
+		PlayerData.SetHighScore(600, "BBB", GameModeEnum.Classic, DifficultyEnum.Child);
+		PlayerData.SetHighScore(100, "DDD", GameModeEnum.Classic, DifficultyEnum.Child);
+		string[] ranks = { "child 1/score: 900", "child 1/name: AAA", "child 2/score: 600", "child 2/name: BBB",
+			"child 3/score: 300", "child 3/name: CCC" };
+		string table = Launch.Run("tap button highscore", "wait 1", "look");
+		foreach (string line in ranks)
+			Assert.Contains(line, table);
+		Assert.DoesNotContain("name: DDD", table);
+		Assert.Equal(900, PlayerData.bestScores[(int)GameModeEnum.Classic][(int)DifficultyEnum.Child][0]);
+		Assert.Equal(300, PlayerData.bestScores[(int)GameModeEnum.Classic][(int)DifficultyEnum.Child][2]);
+
+		// The same table is read back after quit and restart, still with fifteen score lines.
+		Launch.Run("tap button done", "wait 1");
+		string kept = RunAfterRestart("tap button highscore", "wait 1", "look");
+		foreach (string line in ranks)
+			Assert.Contains(line, kept);
+		Assert.DoesNotContain("name: DDD", kept);
+		Assert.Equal(15, kept.Split('\n').Count(line => line.Contains("/score: ")));
+		Assert.Equal(600, PlayerData.bestScores[(int)GameModeEnum.Classic][(int)DifficultyEnum.Child][1]);
 	}
 
 	[Fact]
@@ -236,6 +342,37 @@
 		// rebuilds it with resume.
 		PlayerPrefsEx.SetBool(GameManager.KEY_VALID_SAVE_GAME, true);
 		Assert.Contains("button button resume", Launch.Run("tap button play back", "wait 1.5", "tap button play", "wait 2.5", "look"));
+
+		// The flag is kept by a restart, so the next run still offers resume.
+		Assert.Contains("button button resume", RunAfterRestart("tap button play", "wait 2.5", "look"));
+
+		// Clearing the flag takes resume away the next time the play menu is built, and a restart
+		// does not bring it back.
+		PlayerPrefsEx.SetBool(GameManager.KEY_VALID_SAVE_GAME, false);
+		Assert.DoesNotContain("button button resume", Launch.Run("tap button play back", "wait 1.5", "tap button play", "wait 2.5", "look"));
+		Assert.DoesNotContain("button button resume", RunAfterRestart("tap button play", "wait 2.5", "look"));
+	}
+
+	[Fact]
+	public void ARestartAlwaysOpensOnTheTitleMenu()
+	{
+		Launch.Fresh();
+		// The screen open at quit is not kept: each restart begins on the bare title menu, with no
+		// high-score table, instructions page or play-menu buttons left over.
+		Launch.Run("tap button highscore", "wait 1");
+		string fromScores = RunAfterRestart("look");
+		Assert.Contains("button button play\n", fromScores);
+		Assert.DoesNotContain("/score: ", fromScores);
+
+		Launch.Run("tap button instructions", "wait 1", "tap next button");
+		string fromInstructions = RunAfterRestart("look");
+		Assert.Contains("button button play\n", fromInstructions);
+		Assert.DoesNotContain("page ", fromInstructions);
+
+		Launch.Run("tap button play", "wait 2.5");
+		string fromPlay = RunAfterRestart("look");
+		Assert.Contains("button button play\n", fromPlay);
+		Assert.DoesNotContain("button button classic", fromPlay);
 	}
 
 	[Fact]
